When a polygon's interior array has null entries, converting it to the stub type always writes a stub entry with no ring for each one. A caller who wants to send only real holes must first rebuild the interior array. Let the caller choose, when calling toXLS, to leave those entries out. Calls to toXLS without arguments must keep giving today's result.

toXLS sizes its stub array from the length of Interior and creates an AbstractRingPropertyType for every index, setting _Ring only where the entry is not null. The comment above the block says this is deliberate: a null entry becomes a stub entry without a ring, matching how the unmarshal constructor reads them. That suits a faithful round trip, since positions survive. It is awkward for someone who only cares about the actual holes, because an entry with no ring describes no hole, and the method takes no argument that could say so.

I want the choice to sit on the conversion itself, so toXLS gets a form taking a bool, and the parameterless form passes false. Dropping null entries for everybody would be shorter, but it would change the array length and the positions for present callers and contradict the documented behaviour. Having the caller filter Interior beforehand is the other route, but that either alters the polygon or calls for a second one just to produce output. A settable property on the polygon would also work, yet it would make the result of a plain toXLS call depend on state set somewhere else.

For the filtering I take a local reference to Interior and, only when the flag is true and the array exists, replace that reference with the result of Array.FindAll. FindAll returns a new array, so the polygon's own Interior keeps its nulls and a later plain conversion still includes them. The existing loop then runs over the local array, so there is one path for building stub entries and not two that could drift apart. I use an anonymous delegate for the predicate, as it needs nothing beyond the System namespace and works with older language versions too.

Take an interior of [A, null, B]. Today toXLS() gives three stub entries, the middle one with no ring assigned, and after the change it gives the same three. With true it gives two entries, holding A and B in that order. Take [null]: today there is one entry without a ring, and the plain call keeps it. With true the filtered array has length 0, the existing length check fails, and polyType.interior is never assigned, exactly as happens for a polygon whose Interior is null or empty. That seems the right outcome, since a polygon with no real holes should look like one that never had any.

A test should pin both forms on the mixed array, checking the length and which entries carry a ring, and the all-null case with the flag set. It should also check that Interior still has its original length and nulls after a filtering call. The exterior ring and srsName are handled without reference to the flag, so one check that both forms agree on them is enough. The comment on null entries needs its exception added, because it would otherwise be untrue for the new form.

@@ -89,6 +89,18 @@
 		/// </summary>
 		public PolygonType toXLS()
 		{
+			return toXLS(false);
+		}
+
+		/// <summary>
+		/// Convert the object to stub type, optionally without the empty interior entries.
+		/// </summary>
+		/// <param name="skipEmptyInterior">
+		/// true to leave out interior entries that are null, so that only real rings are
+		/// written; false to keep them as stub entries without a ring.
+		/// </param>
+		public PolygonType toXLS(bool skipEmptyInterior)
+		{
 			PolygonType polyType = new PolygonType();
 			if(this.srsName!=null)
 				polyType.srsName = this.srsName;
@@ -101,16 +113,20 @@
 			}
 
 			// Interior entries that are null become stub entries without a ring, as the unmarshal
-			// constructor reads them.
-			if(this.Interior!=null && this.Interior.Length>0)
+			// constructor reads them, unless the caller asked to leave them out.
+			LinearRing[] rings = this.Interior;
+			if(skipEmptyInterior && rings!=null)
+				rings = Array.FindAll(rings, delegate(LinearRing ring) { return ring!=null; });
+
+			if(rings!=null && rings.Length>0)
 			{
-				AbstractRingPropertyType[] tmp_Array = new AbstractRingPropertyType[this.Interior.Length];
+				AbstractRingPropertyType[] tmp_Array = new AbstractRingPropertyType[rings.Length];
 
 				for(int i=0; i<tmp_Array.Length; i++)
 				{
 					tmp_Array[i] = new AbstractRingPropertyType();
-					if(this.Interior[i]!=null)
-						tmp_Array[i]._Ring = this.Interior[i].toXLS();
+					if(rings[i]!=null)
+						tmp_Array[i]._Ring = rings[i].toXLS();
 				}
 				polyType.interior = tmp_Array;
 			}
